Checks that end up in the spool's dead folder stay there for good. The spool has no way to put them back into the queue, and re-adding the same orders is refused because they are already known. Once the cause of a failure is fixed, an operator should be able to send all dead checks to the server again and learn how many went back into the queue.

The spool moves each check one way only. `MarkSent` and `MarkDead` both call `MoveTo`, which takes a file out of pending and puts it in the target folder. Nothing moves a file out of the dead folder. `IsKnown` also looks in dead, so `TryAdd` returns false for any order whose check already died. A check that failed for a temporary reason, such as a bad endpoint or a rejected payload that was later fixed, can never be sent again without someone moving files by hand.

I will add one public method, `RequeueDead`. It lists `_dead` for `*.json` and sorts by path, the same way `ListPending` orders pending. It moves each file back into `_pending` and returns how many files it moved. I reuse `MoveTo` so there is only one place that does delete-then-move and logs failures. `MoveTo` returns void today, so the loop cannot tell a failed move from a successful one. I change it to return true or false. `MarkSent` and `MarkDead` still ignore the result, so their behaviour stays the same. I rename the parameter from `pendingFile` to `sourceFile`, because it is no longer always a pending file. The comment in the catch says the file "stays in pending". That is false for a requeue, so I rewrite it to say the file stays where it was. I chose not to clear the dead folder inside `TryAdd`. That would bring dead checks back one at a time as a side effect of adding, with no clear moment where an operator decides to retry.

Edge cases. A failed move for one file is logged by `MoveTo` and the loop carries on, so one locked file does not block the others. Those files stay in dead and are not counted. If the dead folder cannot be listed, the method warns with its own `[checks]` message and returns 0. A pending file with the same name would be replaced, because `MoveTo` deletes the destination first. `TryAdd` refuses IDs that are already in dead, so that can only happen if someone copies files by hand. A second point to keep in mind: `File.Move` keeps the last-write time. A requeued check that is later sent may therefore be old enough to be pruned at the next `PruneSent`. That is harmless, because it has already been delivered.

Example: dead holds `1001.json` and `1002.json`. Today both stay in dead, and `TryAdd("1001", …)` returns false. With the new method, `RequeueDead()` returns 2. `ListPending()` then lists `…/pending/1001.json` before `…/pending/1002.json`, and `CountDead()` goes from 2 to 0. If dead is empty, the result is 0 and nothing changes.

A test should cover these cases. First, requeued files show up in `ListPending` in order-ID order. Second, the returned count matches the number of files moved. Third, a file that cannot be moved stays in dead and is not counted. Finally, `MarkSent` and `MarkDead` still behave as before. The push service can probably expose this next to its status calls, but wiring that up is a separate step.

@@ -87,6 +87,28 @@
             MoveTo(pendingFile, _dead);
         }
 
+        /// <summary>
+        /// Moves every dead check back into pending so the next round sends it again.
+        /// Returns how many files were moved; files that fail to move stay in dead.
+        /// </summary>
+        public int RequeueDead()
+        {
+            int moved = 0;
+            try
+            {
+                // Same filename order as ListPending, so requeued checks go out by order ID.
+                foreach (string path in Directory.GetFiles(_dead, "*.json").OrderBy(f => f))
+                {
+                    if (MoveTo(path, _pending)) moved++;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn("[checks] dead requeue failed: " + e.Message);
+            }
+            return moved;
+        }
+
         public void PruneSent(TimeSpan maxAge)
         {
             try
@@ -119,20 +141,23 @@
             dead = CountSafe(_dead),
         };
 
-        private void MoveTo(string pendingFile, string targetDir)
+        private bool MoveTo(string sourceFile, string targetDir)
         {
             try
             {
-                string dest = Path.Combine(targetDir, Path.GetFileName(pendingFile));
+                string dest = Path.Combine(targetDir, Path.GetFileName(sourceFile));
                 // File.Move fails if the destination exists, so an older file with the same name
                 // is replaced.
                 if (File.Exists(dest)) File.Delete(dest);
-                File.Move(pendingFile, dest);
+                File.Move(sourceFile, dest);
+                return true;
             }
             catch (Exception e)
             {
-                // On failure the file stays in pending and comes back in the next listing.
-                _log.Warn($"[checks] spool move failed for {Path.GetFileName(pendingFile)}: {e.Message}");
+                // On failure the file stays where it was; a pending file comes back in the next
+                // listing.
+                _log.Warn($"[checks] spool move failed for {Path.GetFileName(sourceFile)}: {e.Message}");
+                return false;
             }
         }
 
